Once a vector container such as a canvas, panel or grid has been filled, its children can only be added to, and always at the end. A child cannot be placed at a chosen position, and nothing can be taken out, even though FindChild can already locate any named shape in the tree. Callers who want to drop or replace a shape have to rebuild the whole container. Containers should support inserting a child at a given position and removing a child, either directly or by name, with the option to dispose what is removed.

ShapeContainer keeps its children in a protected List<Shape>. The only way in from outside is AddChild, which casts the object to Shape, appends it and returns true. FindChild walks the tree depth first: it checks the container's own name, then asks each child in turn, and the first non-null answer wins. So a caller can locate any named shape in a nested tree but cannot detach it, and cannot choose where a new shape lands in the order the subclasses' PaintChildren implementations probably iterate. That is the gap I want to close, and it belongs to this class because every concrete container (Canvas, DockLayout, GridPanel, PanelShape) derives from it and shares the list.

I plan to add three public members next to AddChild and FindChild. InsertChild(int index, object obj) mirrors AddChild's signature and bool result. RemoveChild(object obj, bool dispose) removes a direct child by reference. RemoveNamedChild(string name, bool dispose) removes the first shape that FindChild would return for that name, wherever it sits below this container. All three are new names, so Canvas, DockLayout, GridPanel and PanelShape keep compiling and behave as before. Draw, GetPath, FindChild and Dispose keep their logic. Only FindChild's comment gains a sentence, and the header comment gains one.

For InsertChild I accept indexes from 0 up to and including the number of children, where the top index appends like AddChild. Anything outside that range returns false instead of letting List.Insert throw. This follows the bool contract AddChild already has, and it means a bad index from markup or layout code fails quietly rather than throwing during a render. The cast to Shape stays unchecked, exactly as in AddChild, so a non-shape fails the same way in both methods.

RemoveChild uses "as Shape". If the object is not a shape, the list is null, or List.Remove finds nothing, it returns false. On success it disposes the shape only when asked, through the same public Dispose(bool) that the container's own Dispose already calls on each child. I keep the dispose decision with the caller because a removed shape may be moved into another container. Disposing it unconditionally would break that case.

RemoveNamedChild needs more care. I cannot read a child's m_name: it is protected on Shape, and C# only allows protected access through a reference typed as ShapeContainer or a subclass, not through a plain Shape. Instead I call child.FindChild(name) for each child in list order. If the result is the child itself, that child owns the name and is removed at that index. If the result is some other object, the match lies deeper. When the child is a ShapeContainer I recurse into it, and the recursion reaches the same shape, because FindChild's order is own name first and then children in order. If a deeper match sits under a non-container shape that overrides FindChild, I cannot remove it from here, so I return null and do not keep searching. Continuing would remove a later duplicate that FindChild would never return, and I want the removed shape to be exactly the one FindChild reports.

There are a few edge cases. The container's own name is never a removal target: RemoveNamedChild only removes things from its children, so a root whose name matches gives null. That differs from FindChild on purpose, and the doc comment says so. Duplicate names anywhere remove only the first match in depth-first order. When dispose is true, the method still returns the removed shape, which is then disposed. The caller can use the reference to compare identity but should not draw it. A null children list is treated as empty, in line with the null checks Draw and GetPath already make.

Here is an example. Take a container holding [A, B], where B is itself a container holding [C, D]. Today FindChild("D") returns D, but D cannot be removed, and B still paints it. With the new code, RemoveNamedChild("D", false) asks A, which returns null. It then asks B, which returns D and not B, so it recurses. Inside B, C returns null and D returns itself, so B's list becomes [C] and D is returned undisposed. A later FindChild("D") returns null. A second example: InsertChild(0, E) on the outer container gives [E, A, B], InsertChild(3, F) gives [E, A, B, F], and InsertChild(5, G) returns false and leaves the list as it was.

I considered exposing the list, or making children public, and rejected it. Callers would then bypass the Shape cast, and the depth-first removal would be rebuilt ad hoc in each place that needs it. I also considered a RemoveChild overload that takes a string. But with a RemoveChild(object, bool) beside it, a name passed as object would quietly take the reference path and fail, so a distinct name is clearer.

A test should check several things. Insertion honours the index, including the index equal to the count. Out-of-range indexes return false and leave the list unchanged. RemoveChild returns false for an unknown shape and does not dispose it. RemoveNamedChild removes nested shapes at the right depth, returns null for the container's own name and for missing names, and removes only the first of two duplicates. When dispose is true, the removed shape is disposed, and its siblings stay usable and are still drawn by Draw.

@@ -3,7 +3,9 @@
  * both record the arrange bounds and stop early for invisible or empty containers. They then build
  * a render transform, combine it with the current graphics transform, shift it to the arrange
  * corner, hand off to PaintChildren or CreateTransformedPath, and restore the previous transform.
- * FindChild searches by name, depth first.
+ * FindChild searches by name, depth first. After construction, children can be inserted at a
+ * position or removed, either directly or by name in the same depth-first order FindChild uses,
+ * and the caller chooses whether a removed shape is disposed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,38 @@
 		public override bool AddChild(object obj)
 		{
 			this.children.Add((Shape)obj);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a child among the direct children at the given position. An index equal to the
+		/// number of children appends like AddChild; any other out-of-range index returns false.
+		/// </summary>
+		public bool InsertChild(int index, object obj)
+		{
+			if (index < 0 || index > this.children.Count)
+			{
+				return false;
+			}
+			this.children.Insert(index, (Shape)obj);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a direct child by reference and disposes it only when asked, so a shape can be
+		/// moved to another container. Returns false when the shape is not a direct child.
+		/// </summary>
+		public bool RemoveChild(object obj, bool dispose)
+		{
+			Shape shape = obj as Shape;
+			if (shape == null || this.children == null || !this.children.Remove(shape))
+			{
+				return false;
+			}
+			if (dispose)
+			{
+				shape.Dispose(true);
+			}
 			return true;
 		}
 
@@ -140,7 +174,8 @@
 		public override object FindChild(string name)
 		{
 			// This container's own name is checked first, then the children in order. The first
-			// match wins, and null is returned when nothing matches.
+			// match wins, and null is returned when nothing matches. RemoveNamedChild follows
+			// the same order, so it removes the shape this method would return.
 			if (base.m_name == name)
 			{
 				return this;
@@ -159,6 +194,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the first shape below this container that FindChild would return for the name
+		/// and returns it, or null when nothing matches. The container's own name is never a
+		/// target. A shape returned with dispose set to true has already been disposed.
+		/// </summary>
+		public object RemoveNamedChild(string name, bool dispose)
+		{
+			if (this.children == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.children.Count; i++)
+			{
+				Shape child = this.children[i];
+				object found = child.FindChild(name);
+				if (found == null)
+				{
+					continue;
+				}
+				if ((object)found == (object)child)
+				{
+					this.children.RemoveAt(i);
+					if (dispose)
+					{
+						child.Dispose(true);
+					}
+					return child;
+				}
+				// The match lies deeper; only nested containers can give it up.
+				ShapeContainer container = child as ShapeContainer;
+				return container != null ? container.RemoveNamedChild(name, dispose) : null;
+			}
+			return null;
+		}
+
 		public virtual System.Drawing.Drawing2D.GraphicsPath CreateTransformedPath(IGraphicsEx graphics, RectangleF bounds, bool transformed)
 		{
 			return null;
